A converter built here accepts any user value its numeric types can carry. The validation step that encoding and decoding go through is empty, so a setpoint outside the sensible range for a register is converted and passed on without complaint. It should be possible to give a converter an optional lowest and highest user value, either or both, inclusive. Encoding or decoding a value outside them should fail with an ArgumentOutOfRangeException, and a lowest value above the highest should be refused at construction. The plain conversions GetUserValue and GetRawValue stay unchecked, and converters built without limits behave as today.

ValidateUserValue takes a user value and has an empty body. DecodeRawValue calls it right after GetUserValue, so the class already has a checking stage, but nothing is ever checked there. The constructor takes only the number of places, the rounding function and the two formulas, so a caller has no way to say what range is acceptable. The missing piece is therefore both the information and the check itself.

I fill in the existing hook rather than ask callers to wrap their formulas. A check placed inside the inverse formula would also affect GetRawValue, which is meant as the plain conversion, and it would mix range policy with arithmetic. A validation delegate would be more general, but a lower and an upper bound cover the usual register case, and TUserValue is already constrained to IComparable<TUserValue>, so no new constraint is needed on the type.

The limits come in through a second constructor with two nullable parameters. The four-argument constructor stays with the same signature and forwards to the new one with null for both limits, so existing construction compiles as it does now and gets a converter that rejects nothing. I prefer this to optional parameters on the existing constructor, because that would change its signature for assemblies already built against it. The null checks on the delegates now run in the longer constructor, with the same parameter names, so a missing delegate is still reported the same way.

Both bounds are inclusive and independent. ValidateUserValue throws only when the value compares below the minimum or above the maximum, and it skips a bound that has no value. Someone who only needs a ceiling passes null for the floor. The exception carries the offending value and names the bound that was crossed, which is what a person looking at a failed write wants to know first.

The point that needs care is rounding. Validation sees the user value after it has been rounded to the configured places, not the raw input. Take a decimal user type with one decimal place, a round-to-nearest function, an inverse of u * 100 and limits of 0 and 10. An input of 10.04 becomes 10.0, which is within the limit, and encodes to 1000 exactly as it does today. An input of 12.34 becomes 12.3 and today encodes to 1230 with no objection; with the limits it throws instead. Checking the rounded value is right because that is the value actually sent. It also means a limit written with more places than the converter keeps can behave oddly near the edge, so the constructor comment says what is compared.

Decoding uses the same check. With a formula of r / 100 and the same limits, a raw 1230 decodes to 12.3 today, and it throws once the limits are set. That is stricter than some readers may expect, since a device can hold a value nobody should have written. Such a reader can use GetUserValue, which stays unchecked, and I state this in the comments so the difference is a deliberate choice between two methods. Because limits are opt-in, no present caller meets the new exception.

A minimum above the maximum would produce a converter that rejects everything, and the mistake would only surface at the first conversion. I refuse it in the constructor with an ArgumentException naming the minimum parameter. Equal limits are allowed, since a single permitted value is odd but consistent. The comment on encoding also needs mending: it says two inputs that differ only beyond the kept places give the same raw value, and now they may instead both be rejected.

Tests should pin down values exactly at each bound, values one step outside each, a value such as 10.04 that only rounding brings inside, and each bound used alone. They should also cover reversed limits, the unchecked path through GetUserValue and GetRawValue with limits set, and a converter from the four-argument constructor that still accepts 12.34.

@@ -22,12 +22,24 @@
         private readonly Func<decimal, int, decimal> _round;
         private readonly Func<TRawValue, TUserValue> _applyFormula;
         private readonly Func<TUserValue, TUserValue> _applyInvertedFormula;
+        private readonly TUserValue? _minUserValue;
+        private readonly TUserValue? _maxUserValue;
 
         /// <summary>
         /// The rounding function receives the decimal value and a number of places, so the rounding
         /// mode is chosen by the caller.
         /// </summary>
         public ValueCoder(int decimalPlaces, Func<decimal, int, decimal> round, Func<TRawValue, TUserValue> applyFormula, Func<TUserValue, TUserValue> applyInvertedFormula)
+            : this(decimalPlaces, round, applyFormula, applyInvertedFormula, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Adds inclusive limits for the user value; null leaves that side open. The limits are
+        /// compared with the value already rounded to the user decimal places. EncodeUserValue and
+        /// DecodeRawValue enforce them, GetRawValue and GetUserValue do not.
+        /// </summary>
+        public ValueCoder(int decimalPlaces, Func<decimal, int, decimal> round, Func<TRawValue, TUserValue> applyFormula, Func<TUserValue, TUserValue> applyInvertedFormula, TUserValue? minUserValue, TUserValue? maxUserValue)
         {
             if (round == null)
             {
@@ -42,6 +54,13 @@
                 throw new ArgumentNullException("applyInvertedFormula");
             }
 
+            if (minUserValue.HasValue && maxUserValue.HasValue && minUserValue.Value.CompareTo(maxUserValue.Value) > 0)
+            {
+                throw new ArgumentException("The minimum user value is greater than the maximum.", "minUserValue");
+            }
+
+            _minUserValue = minUserValue;
+            _maxUserValue = maxUserValue;
             _decimalPlaces = decimalPlaces;
             _round = round;
             _applyFormula = applyFormula;
@@ -60,6 +79,16 @@
 
         private void ValidateUserValue(TUserValue value)
         {
+            if (_minUserValue.HasValue && value.CompareTo(_minUserValue.Value) < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    string.Format("The user value is less than the minimum {0}.", _minUserValue.Value));
+            }
+            if (_maxUserValue.HasValue && value.CompareTo(_maxUserValue.Value) > 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    string.Format("The user value is greater than the maximum {0}.", _maxUserValue.Value));
+            }
         }
 
         private TUserValue RoundUserValue(TUserValue value, int decimalPlaces)
@@ -100,6 +129,10 @@
             return RoundRawValue(r, 0);
         }
 
+        /// <summary>
+        /// Unlike GetUserValue, throws ArgumentOutOfRangeException if the decoded value is outside
+        /// the configured limits.
+        /// </summary>
         public TUserValue DecodeRawValue(TRawValue value)
         {
             var uValue = GetUserValue(value);
@@ -109,7 +142,8 @@
 
         /// <summary>
         /// Unlike GetRawValue, the input is rounded to the user decimal places first, so two inputs
-        /// that differ only beyond those places encode to the same raw value.
+        /// that differ only beyond those places encode to the same raw value, or are both rejected
+        /// with ArgumentOutOfRangeException if the rounded value is outside the configured limits.
         /// </summary>
         public TRawValue EncodeUserValue(TUserValue value)
         {
